When importing or exporting an instance fails, the caller often sees the wrong error. If the cleanup that deletes the staged zip on the device also fails, its error replaces the real one. A dropped connection is a typical case. The original error from the upload, download or tool call should reach the caller. The failed cleanup should still be reported as a diagnostic rather than lost.

ImportInstanceFromFileAsync and ExportInstanceToFileAsync stage a zip under the export directory and remove it with an rm in a finally block. That finally runs whether or not the body succeeded. When the body has already thrown and the rm throws too, the rm's exception is the one that propagates. The first failure is discarded. The existing comment in the import method even says so. A second problem follows: because the rm throws before the disconnect, a scp connection opened by the method stays open in that case.

The cleanup failure is usually a consequence of the real problem, not its cause. If the upload dies because the ssh link dropped, the rm fails for the same reason. The caller then gets a generic command failure about deleting a file, not the upload error. Instance import and export are called in the deploy tool without throwExceptions, unlike configure, start and factory reset.

I want the original exception to win whenever there is one. I capture it in a catch that records it and rethrows with a bare throw, which keeps the stack trace. I wrap the rm in a try/catch whose filter only matches when a failure has been recorded. In that case the cleanup error goes to System.Diagnostics.Trace as a warning with the staged path, the type of the original exception and the cleanup message. Then the disconnect still runs and the original exception continues. On the success path the filter does not match, so a failing rm still throws exactly as it does today. Callers that succeed see no difference. I use Trace because the file has no logging abstraction and the standard library one needs no new dependency. I qualify it fully, the way System.TimeSpan is already written. The message deliberately contains no command text, because the sudo prefix carries the password.

Take an import of "plc1" where Upload throws because the connection broke, and the rm then throws as well. Today the caller receives the rm's exception, and the scp client is not disconnected. With the new lines the caller receives the Upload exception. The trace gets "Removing staged instance zip .../plc1.zip failed after the import had already failed with ..." and the disconnect still runs. When the import succeeds but the rm fails, both today and afterwards the rm's exception reaches the caller.

The export method gets the same treatment with its own wording. The import comment that describes the replacement behaviour is corrected. A disconnect that itself throws can still mask the original error; I leave that as it is. A test should use a fake ssh client whose upload and rm both throw. It should assert that the upload's exception type reaches the caller and that Disconnect was called. A second case, where only the rm throws, should assert that the rm's exception still propagates.

@@ -272,7 +272,9 @@
             var importPath = filepath + "/" + name + ".zip";
             var wasConnected = _scpClient.IsConnected;
             // Runs the rm in finally, so the staged zip is removed even when the upload or the
-            // import fails. A failing rm then replaces the original exception.
+            // import fails. If the import already failed, a failing rm is only traced and the
+            // original exception propagates.
+            Exception failure = null;
             try
             {
                 await _sshClient.RunCommandAsync(("mkdir -p " + filepath).Trim());
@@ -282,10 +284,24 @@
                 _scpClient.Upload(zipStream, importPath);
                 await _sshClient.RunCommandAsync(Command("--import-instance " + Quote(name) + " " + Quote(importPath)));
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
                 // remove temporary uploaded zip
-                await _sshClient.RunCommandAsync(("rm " + Quote(importPath)).Trim());
+                try
+                {
+                    await _sshClient.RunCommandAsync(("rm " + Quote(importPath)).Trim());
+                }
+                catch (Exception cleanupEx) when (failure != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Removing staged instance zip {0} failed after the import had already failed with {1}: {2}",
+                        importPath, failure.GetType().Name, cleanupEx.Message);
+                }
                 if (!wasConnected)
                     _scpClient.Disconnect();
             }
@@ -305,6 +321,7 @@
             var filepath = ToolFsDefaults.GetDefaultXportInstDir(_config.Username);
             var exportPath = filepath + "/" + name + ".zip";
             var wasConnected = _scpClient.IsConnected;
+            Exception failure = null;
             try
             {
                 await _sshClient.RunCommandAsync(("mkdir -p " + filepath).Trim());
@@ -315,10 +332,24 @@
                     _scpClient.Connect();
                 _scpClient.Download(exportPath, zipStream);
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
-                // remove temporary export zip
-                await _sshClient.RunCommandAsync(("rm " + Quote(exportPath)).Trim());
+                // remove temporary export zip; after a failed export a failing rm is only traced
+                try
+                {
+                    await _sshClient.RunCommandAsync(("rm " + Quote(exportPath)).Trim());
+                }
+                catch (Exception cleanupEx) when (failure != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Removing staged instance zip {0} failed after the export had already failed with {1}: {2}",
+                        exportPath, failure.GetType().Name, cleanupEx.Message);
+                }
                 if (!wasConnected)
                     _scpClient.Disconnect();
             }
